Setting MaxValue to 0 on a progress binding throws, yet the binding keeps the rejected 0, and a repeated 0 is silently accepted. A rejected maximum should leave the binding as it was and fail every time. Both zero-maximum errors should also read clearly and identify the offending argument and relevant values.

The MaxValue setter validates too late. It returns early if the incoming value equals the stored one, then stores it, and only then checks for zero. When the exception fires, maxValue is already 0, while progress still belongs to the previous maximum because its recalculation comes after the throw. The object is left contradicting itself, and anyone who catches the exception carries on with a broken divisor. The early return makes it worse: a second assignment of 0 matches the stored 0 and leaves quietly, so the same bad input fails once and then appears to succeed.

Take a binding built with 30 and 60, so its progress is 0.5. Today MaxValue = 0 throws "MaxValue must be != than 0", MaxValue then reads 0, and repeating the assignment does nothing. With the zero check placed first and made against the incoming value, both assignments throw, MaxValue still reads 60 and progress still matches it. I prefer this to restoring the old value after a failure, since nothing needs undoing if nothing was written. Ignoring zero silently would hide a caller's mistake, so the exception stays, and it stays an ArgumentException so existing catch blocks keep working.

The messages deserve attention at the same time. "maxVal must be != than 0" is awkward, and neither exception fills in ParamName. The constructor can report the current value it was given, which helps tell apart the several health, mining and construction bindings the game creates: for 50 and 0 it will say the current value was 50. The setter can report the maximum it is keeping. Code that compares the message text exactly would notice the new wording; I think that is unlikely, but it is worth a search.

Negative maximums and very small non-zero ones remain accepted, because the comparison with 0 stays exact. A test should assign 0 twice, expect an ArgumentException with ParamName "value" both times, and confirm that MaxValue and Progress are unchanged afterwards. It should then assign 120 and see progress become 0.25, and separately check that constructing with a zero maximum reports "maxVal".

@@ -29,7 +29,10 @@
     {
         // The check uses exact comparison with 0, so a very small non-zero max is accepted. A
         // negative max is also allowed.
-        if (maxVal == 0) throw new ArgumentException("maxVal must be != than 0");
+        if (maxVal == 0)
+        {
+            throw new ArgumentException("The maximum value must not be 0 (current value was " + currentVal + ").", "maxVal");
+        }
         
         this.maxValue = maxVal;
         this.currentValue = currentVal;
@@ -84,18 +87,17 @@
 
         set
         {
+            // Zero is rejected before anything is assigned, so after the exception maxValue and
+            // progress still hold their last valid values.
+            if (value == 0)
+            {
+                throw new ArgumentException("MaxValue must not be 0 (keeping the previous value " + maxValue + ").", "value");
+            }
             if (maxValue == value)
             {
                 return;
             }
-            // The field is assigned before the zero check, so the exception leaves maxValue at 0
-            // and progress stale. Later reads of Progress are then invalid.
             maxValue = value;
-
-            if (this.MaxValue == 0)
-            {
-                throw new ArgumentException("MaxValue must be != than 0");
-            }
 
             this.progress = CalculateProgress(currentValue, maxValue);
 
